When tracing itself cannot start, the cause vanishes: errors while setting up the log or reading the enable switch are swallowed, and an empty log explains nothing. Records of exceptions are also thin. They omit the exception type and any inner exceptions, frames do not say which class a method belongs to, and without symbols the position is just row 0, col 0.

Setup problems should reach the process's trace listeners without ever stopping the application. An enabled log should open with a line identifying library, process and configuration. Exception records should carry type, message, inner causes and usable frame positions.

The class exists to explain what goes wrong elsewhere, yet it is silent about its own trouble. The block that configures log4net ends in a bare catch with an empty body, and the method that reads the enable switch ends in another one. If either fails, the application carries on, which is right, but whoever opens the log later finds it empty and has no way to tell a disabled tracer from a broken one.

The switch is the worse of the two. Its value starts as "N", so an exception while reading it, for example because access to the key is refused, gives the same false as a deliberate "N". The setup has quieter exits too: it returns without a word when log4net hands over no repository, and the default configuration is only completed when a logger comes back.

These reports cannot go to the log, because the log is exactly what may be missing. I want them in the trace listeners of the process, through System.Diagnostics.Trace, which is in the standard library and needs no setup. Inside this class the bare word Trace means its own method, so the call has to be fully qualified. An event log entry would need a registered source, and a second file would raise the same questions about paths and rights as the first.

A listener can itself throw, and the setup runs in the static constructor. An exception escaping there would make the type unusable, and every later trace call would fail with a type initialization error. So the reporting helper, ReportSetupFailure, catches everything around its own work. That catch stays silent on purpose and says why in a comment. Failing to report must cost no more than the silence we have now.

Next is the successful start. The configuration can come from a file next to the assembly, from an earlier log4net setup, or from the built-in default, and nothing records which one applied. I want one Info record per start with library name and version, process name and id, and the origin of the configuration. The process matters because the default file probably sits in a per-user folder, where two programs using the library would share it. TraceStartup writes this record only when tracing is enabled, so a disabled tracer gains no output.

That line is also subject to whatever level the configuration file sets. A file that admits only errors will drop it, and I think that is correct: the administrator chose the filter. I call it after the repository is marked as configured, so if asking for the process name fails, the log is already in place and the outer catch merely reports the trouble to the listeners.

Now the exception records. The overload that takes an exception appends the stack text to the format string and passes the result on. Neither the type nor the inner exceptions are in there. Callers such as the permission code pass e.Message as an argument, so the outer message usually arrives, but for a wrapped failure the inner message is often the one that matters. The details should therefore walk the InnerException chain, with type, message and stack for each level.

Appending such details to the format would be wrong, because exception messages may well contain braces, and a brace in a format string is syntax. Even today a source file name with a brace in it would be read that way. I considered formatting the message first and passing finished text on, but that needs a second formatter with its own culture and error handling beside the one in log4net. Passing the details as one extra argument, with a matching placeholder at the end of the format, leaves all formatting where it is.

The placeholder number equals the count of the caller's arguments, so their own numbering is untouched. A null argument array counts as zero. One oddity remains: if a caller's format already refers to one argument more than it supplies, that placeholder now shows the details, so they appear twice. Such a call is faulty already, and showing the details twice is harmless. With a null exception the call goes straight to the plain overload with its arguments unchanged, as now.

At present the stack text is built whenever an exception is supplied, before the plain overload is even reached. Since the details are now larger, I build them only when IsTracerEnabled is true. A level filtered out by log4net still pays for building them. I accept that, as exception records are probably rare and mostly at error level.

The frames need work as well. Each one prints the method through its own ToString, which gives return type, name and parameters but no declaring type, so Open or Initialize could belong to any class. Without symbols the file name is null and the row and column are zero. A frame now starts with the declaring type, and without a file name it gives the module and the IL offset, which can be matched to source later. A frame without a method gets a fixed text, and an exception with no frames says so after "Stack:".

Take an InvalidOperationException with the message "Connection failed", thrown in a method Open(string) of a class Sample.Permissions without symbols, wrapping a TimeoutException with the message "Wait limit reached". With the format "Exception in UMAPIPermissions.Open: {0}" the present record reads "Exception in UMAPIPermissions.Open: Connection failed", then "Stack:", then "Void Open(System.String) ( [row 0, col 0])". The timeout is nowhere. The new record keeps the first line, adds "Exception: System.InvalidOperationException: Connection failed", and prints the frame as "Sample.Permissions: Void Open(System.String) (Sample.dll [IL offset 0x1C])", if the module is Sample.dll and the offset happens to be 28. Then comes "Caused by: System.TimeoutException: Wait limit reached" with its own stack.

The outer message now usually appears twice, once from the caller and once in the details. I prefer that to guessing whether the caller included it. For an AggregateException the chain follows only the first inner exception, which is what InnerException returns. The signatures of the trace methods stay as they are, so callers need no change. Anything that parses the text of the frames would notice the new shape, and that still has to be checked, though I think it unlikely.

Tests should pin down the record for a wrapped exception, with both types and messages present and in order, and an inner message such as "bad value {x}", which must come out literally. They should also cover an exception that was never thrown, which gives "Stack: no frames recorded". For the setup, a test can attach a listener that throws and confirm that the class still initializes. A check with tracing switched off should find no start line.

@@ -49,6 +49,7 @@
 				if (logConfigFile.Exists == true)
 				{
 					XmlConfigurator.Configure(logConfigFile);
+					TraceStartup("configuration file '" + strLogConfigFile + "'");
 				}
 				else
 				{
@@ -58,6 +59,7 @@
 					Hierarchy hierarchy = (Hierarchy)LogManager.GetLoggerRepository();
 					if (hierarchy == null)
 					{
+						ReportSetupFailure("log4net gave no repository, no log is set up", null);
 						return;
 					}
 
@@ -68,6 +70,7 @@
 						// Check if already configured
 						if (hierarchy.Configured == true && logger.Appenders.Count > 0)
 						{
+							TraceStartup("existing log4net configuration");
 							return;
 						}
 
@@ -99,22 +102,42 @@
 						logger.AddAppender(appender);
 
 						hierarchy.Configured = true;
+						TraceStartup("default log '" + logFile + "', no file '" + strLogConfigFile + "'");
 					}
-				}
-			}
-			catch
-			{
+					else
+					{
+						ReportSetupFailure("log4net gave no logger, no log is set up", null);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportSetupFailure("error while setting up the log", ex);
 			}
 		}
 
 		static public void Trace(LogMsgLevel level, Exception e, string format, params object[] args)
 		{
-			if (e != null)
-			{
-				format += GetExceptionLocation(e);
-			}
-
-			Trace(level, format, args);
+			if (e == null)
+			{
+				Trace(level, format, args);
+				return;
+			}
+
+			if (IsTracerEnabled)
+			{
+				// The details are passed as one more argument and not as a part of the format,
+				// because exception messages can contain braces.
+				int count = (args == null) ? 0 : args.Length;
+				object[] fullArgs = new object[count + 1];
+				if (count > 0)
+				{
+					args.CopyTo(fullArgs, 0);
+				}
+				fullArgs[count] = GetExceptionDetails(e);
+
+				Trace(level, format + "{" + count + "}", fullArgs);
+			}
 		}
 
 		static public void Trace(LogMsgLevel level, string format, params object[] args)
@@ -165,23 +188,103 @@
 			// use stack trace info from the exception
 			StackTrace st = new StackTrace(e, true);
 			locationMessage = crLf + "Stack:";
+			if (st.FrameCount == 0)
+			{
+				locationMessage += " no frames recorded";
+			}
 
 			for (int frameIndex = st.FrameCount - 1; frameIndex >= 0; frameIndex--)
 			{
-				StackFrame sf = st.GetFrames()[frameIndex];
-
-				string frameLine = string.Format("{0}{1} ({2} [row {3}, col {4}])",
-												crLf,
-												sf.GetMethod(),
-												Path.GetFileName(sf.GetFileName()),
-												sf.GetFileLineNumber(),
-												sf.GetFileColumnNumber());
-
+				locationMessage += crLf + GetFrameDescription(st.GetFrame(frameIndex));
 				crLf += "---";
-				locationMessage += frameLine;
 			}
 
 			return locationMessage;
+		}
+
+		// Describes one stack frame: declaring type, method and source position.
+		// Without symbols the module and the IL offset replace the source position.
+		static private string GetFrameDescription(StackFrame sf)
+		{
+			System.Reflection.MethodBase method = sf.GetMethod();
+			if (method == null)
+			{
+				return "(unknown method)";
+			}
+
+			string typeName = (method.DeclaringType == null) ? "" : method.DeclaringType.FullName + ": ";
+			string fileName = Path.GetFileName(sf.GetFileName());
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return string.Format("{0}{1} ({2} [IL offset 0x{3:X}])",
+									typeName,
+									method,
+									method.Module.Name,
+									sf.GetILOffset());
+			}
+
+			return string.Format("{0}{1} ({2} [row {3}, col {4}])",
+								typeName,
+								method,
+								fileName,
+								sf.GetFileLineNumber(),
+								sf.GetFileColumnNumber());
+		}
+
+		// Describes an exception and all its inner exceptions: type, message and stack.
+		static private string GetExceptionDetails(Exception e)
+		{
+			StringBuilder details = new StringBuilder();
+			string title = "Exception: ";
+
+			while (e != null)
+			{
+				details.Append("\r\n   ");
+				details.Append(title);
+				details.Append(e.GetType().FullName);
+				details.Append(": ");
+				details.Append(e.Message);
+				details.Append(GetExceptionLocation(e));
+
+				title = "Caused by: ";
+				e = e.InnerException;
+			}
+
+			return details.ToString();
+		}
+
+		// Records which library, process and log configuration the next records belong to.
+		static private void TraceStartup(string setup)
+		{
+			if (IsTracerEnabled)
+			{
+				System.Reflection.AssemblyName library = System.Reflection.Assembly.GetExecutingAssembly().GetName();
+				using (Process process = Process.GetCurrentProcess())
+				{
+					Trace(LogMsgLevel.elmlInfo, "Trace started: {0} {1}, process {2} ({3}), {4}",
+						library.Name, library.Version, process.ProcessName, process.Id, setup);
+				}
+			}
+		}
+
+		// The log may be unusable here, so the problem goes to the trace listeners of the process.
+		static private void ReportSetupFailure(string text, Exception e)
+		{
+			try
+			{
+				string message = type + ": " + text;
+				if (e != null)
+				{
+					message += GetExceptionDetails(e);
+				}
+
+				System.Diagnostics.Trace.WriteLine(message);
+			}
+			catch
+			{
+				// a failing listener must not stop the application
+			}
 		}
 
 		static private bool GetTracerEnabled()
@@ -203,8 +306,10 @@
 					regKey.Close();
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ReportSetupFailure("error while reading the enable switch, tracing stays off", ex);
+			}
 
 			return (key_tracerEnable.Length > 0 && key_tracerEnable[0] == cszYes[0]);
 		}
